A conical surface today carries only a radius and a semi-angle, and nothing says where along the axis the radius applies or which unit the angle is in. Callers must work out the cone's shape themselves. The surface should answer for itself: its radius at any height along the axis, whether and where it has an apex, and the slant length, side area and enclosed volume between two heights, including spans that cross the apex. Angles are read in radians. Asking for a missing apex, or any shape question at a semi-angle of a right angle or more, should fail clearly. Constructing surfaces and setting values must stay as permissive as now.

The surface holds two doubles, m_radius and m_semiAngle, and the code around them only stores them and hands them back. The constructors copy them in, the protected constructor sets them to zero, and the two properties get and set them. Apart from its dimension and its cone entity type, the one geometric thing the type says about itself in this part is that isConicalSurface returns true. Anyone who wants to know how wide the cone is somewhere other than at its placement has to redo the trigonometry outside.

That would be tolerable if the two numbers were well described, but they are not. The radius and semiAngle parameters have empty documentation on both constructors. The semiAngle setter says the value is stored as given with no unit conversion, without naming a unit. A cone has a different radius at every height, so a single radius means little until it is said where it is measured. I want to fix that meaning in the same place as the calculations that depend on it.

The convention I choose is the usual one for a cone given by a placement: the radius belongs to the circle in the plane through the location, height is the signed distance from there along the axis, and the radius grows by the tangent of the semi-angle per unit of height. A positive angle therefore widens along the axis and a negative one narrows. The angle is in radians, because that is what Math.Tan takes.

The unit is the one assumption I cannot settle from here. I know that EllanoSystem registers FromGhl for the cone type, so some surfaces are built from a native pointer, and that constructor fills in the numbers by its own route. It probably delivers radians, but this has to be checked before anyone relies on the new answers for such surfaces. If it delivered degrees, the conversion would belong there and not in the shape calculations.

Take a radius of 2 and a semi-angle whose tangent is 0.5, about 0.4636 radians. At present the object can only return 2 and 0.4636. With the new members, radiusAt(4) gives 4, apexHeight() gives -4, and between heights 0 and 4 the slant length is about 4.472, the side area about 84.30 and the enclosed volume about 117.29. All of these follow from the two stored numbers, up to rounding.

Everything is expressed in heights and plain doubles. I considered returning the apex as an Ellano3dPoint, which reads more naturally to a caller. That would mean taking the location and axis out of m_position and relying on the axis being of unit length, which I would have to verify first. The protected constructor also leaves m_position unset, so a point result would not work for an object made that way. A height avoids both issues, and a caller who has the placement can turn it into a point.

The awkward case is a span that crosses the apex. The surface is unbounded, so beyond the apex it continues as a second nappe. There the linear formula yields a negative number, while the distance from the axis is still positive. So radiusAt returns the absolute value, and a private helper keeps the signed one, because the sign is exactly what tells me whether two heights lie on the same nappe.

For the side area the sign matters a great deal. With the same cone and the span from -8 to 0, the end radii are both 2 in size but opposite in sign. The ordinary frustum formula on absolute radii would treat the piece as a tube and give about 112.40. The real shape is two cones tip to tip, with about 56.20 of side area. The slant divides at the apex in proportion to the two radii, which leads to the sum of squares over the sum of sizes, and that branch runs only when the product of the signed radii is negative, so its divisor cannot be zero.

The volume needs no such branch. It is the integral of the squared radius, and squaring a linear function is indifferent to its sign, so the usual expression with the cross term stays right as long as it is given signed radii. For the same span it yields about 33.51, which is twice the 16.76 of a single cone of radius 2 and height 4. I want a comment there, because swapping in absolute radii would look harmless and would be wrong.

A zero semi-angle is legal today and is what the protected constructor leaves behind. It describes a cylinder, for which radius, slant length, area and volume are all meaningful, so those answer normally. Only the apex does not exist. I add hasApex so a caller can ask first, and apexHeight throws InvalidOperationException in that case. Without that check the division would return an infinity or, with a zero radius, NaN, and either could travel a long way before anyone noticed.

At a right angle or more the height no longer determines a radius. Math.Tan of half of pi is a huge finite number, not an error, so without a check the answers would look like numbers and mean nothing. The private slope helper rejects any angle whose size is not below half of pi, and writing the comparison in that negated form makes NaN fail too. A useful side effect is that 30, passed by someone thinking in degrees, is refused, although a value of 1 would still pass as radians.

I keep that check out of the setters and constructors on purpose. They accept anything now, including zero and negative values, and existing code may set the angle to something odd and never ask a shape question. Raising there would break such code for no gain. Checking at the moment of the question also covers surfaces whose fields were filled without going through the property. A negative radius needs no special treatment, since the formulas take it as it is: a radius of -2 with the same slope puts the apex at 4.

I make the questions methods and leave the properties for the two stored values. Most of them take heights anyway, and the apex one can fail, which is a poor fit for a property. The order of the two heights does not matter, because only their absolute difference and symmetric expressions in the two end radii enter the results, so a caller does not have to sort them. Nothing is cached: both numbers can change at any time, and the arithmetic is small.

Tests should pin the example cone with a tolerance, including radiusAt(-4) being close to zero, and the span from -8 to 0 for both area and volume, since that is where a simpler formula goes wrong. They should also cover swapped heights, a negative semi-angle, and a zero angle where hasApex is false and apexHeight throws while the side area still matches the cylinder formula. Last, setting the angle to half of pi must succeed and read back unchanged, with the exception appearing only when a shape question follows.

@@ -3,7 +3,9 @@
  * EllanoElementarySurface) plus a radius and a semi-angle. One constructor takes an existing
  * placement, the other builds one from a location, an axis and a reference direction; the
  * protected one sets both numbers to zero. Radius and semi-angle are plain fields with no range
- * checks on set.
+ * checks on set. The surface also answers questions about its own shape: radius at a height, apex,
+ * slant length, side area and enclosed volume. Heights are signed distances from the placement's
+ * location along its axis, and the semi-angle is read in radians.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,9 @@
 {
     public partial class Ellano3dConicalSurface : EllanoElementarySurface
     {
+        // Radius of the circle at height zero, in the plane through the placement's location.
         protected double m_radius;
+        // Angle between axis and side in radians; a positive one widens the cone along the axis.
         protected double m_semiAngle;
 
         /// <summary>
@@ -68,8 +72,8 @@
         /// 생성자
         /// </summary>
         /// <param name="position">2축 위치(응용평면)</param>
-        /// <param name="radius"></param>
-        /// <param name="semiAngle"></param>
+        /// <param name="radius">radius at height zero</param>
+        /// <param name="semiAngle">angle between axis and side, in radians</param>
         public Ellano3dConicalSurface(Ellano3dAxis2Placement position, double radius, double semiAngle)
         {
             // The placement is stored by reference, not copied.
@@ -84,8 +88,8 @@
         /// <param name="location">location of plane</param>
         /// <param name="axis">plane's axis</param>
         /// <param name="refDirection">reference direction</param>
-        /// <param name="radius"></param>
-        /// <param name="semiAngle"></param>
+        /// <param name="radius">radius at height zero</param>
+        /// <param name="semiAngle">angle between axis and side, in radians</param>
         public Ellano3dConicalSurface(Ellano3dPoint location, Ellano3dPoint axis, Ellano3dPoint refDirection,
                                          double radius, double semiAngle)
         {
@@ -99,6 +103,7 @@
         protected Ellano3dConicalSurface()
         {
             // Explicit zeros, the same as the default field values; m_position is not set here.
+            // As it stands this is a cylinder of radius zero, which has no apex.
             this.m_radius = 0.0;
             this.m_semiAngle = 0.0;
         }
@@ -114,7 +119,29 @@
         }
 
         /// <summary>
-        /// PCURVES_Quadric, radius
+        /// True when the side runs to a point; a zero semi-angle makes a cylinder, which has none
+        /// </summary>
+        public Boolean hasApex()
+        {
+            return slope() != 0.0;
+        }
+
+        /// <summary>
+        /// Signed height of the apex along the axis
+        /// </summary>
+        public double apexHeight()
+        {
+            double k = slope();
+            if (k == 0.0)
+            {
+                throw new InvalidOperationException("A conical surface with a zero semi-angle has no apex.");
+            }
+
+            return -m_radius / k;
+        }
+
+        /// <summary>
+        /// PCURVES_Quadric, radius (at height zero)
         /// </summary>
         public double radius
         {
@@ -126,7 +153,8 @@
 
             set
             {
-                // Any value is accepted, including zero or negative.
+                // Any value is accepted, including zero or negative. The shape methods use the
+                // sign as given, so a negative radius moves the apex to the other side.
                 m_radius = value;
 
             }
@@ -134,7 +162,18 @@
         }
 
         /// <summary>
-        /// 원뿔의 측면 각도
+        /// Distance from the axis to the surface at the given height
+        /// </summary>
+        /// <param name="height">signed distance from the location along the axis</param>
+        public double radiusAt(double height)
+        {
+            // Beyond the apex the surface goes on as a second nappe, where the signed radius is
+            // negative but the distance is not.
+            return Math.Abs(signedRadiusAt(height));
+        }
+
+        /// <summary>
+        /// 원뿔의 측면 각도 (radian)
         /// </summary>
         public double semiAngle
         {
@@ -146,10 +185,68 @@
 
             set
             {
-                // No range check; the value is stored as given with no unit conversion.
+                // No range check; the value is stored as given with no unit conversion. The shape
+                // methods read it as radians and refuse a right angle or more.
                 m_semiAngle = value;
 
             }
+        }
+
+        /// <summary>
+        /// Length of the side line between two heights, given in either order
+        /// </summary>
+        public double slantLength(double fromHeight, double toHeight)
+        {
+            double k = slope();
+            return Math.Abs(toHeight - fromHeight) * Math.Sqrt(1.0 + k * k);
+        }
+
+        /// <summary>
+        /// Area of the side between two heights, without the end circles
+        /// </summary>
+        public double sideArea(double fromHeight, double toHeight)
+        {
+            double r1 = signedRadiusAt(fromHeight);
+            double r2 = signedRadiusAt(toHeight);
+            double sum = Math.Abs(r1) + Math.Abs(r2);
+            double slant = slantLength(fromHeight, toHeight);
+
+            if (r1 * r2 >= 0.0)
+            {
+                return Math.PI * sum * slant;
+            }
+
+            // The apex lies between the heights: two cones tip to tip, which share the slant in
+            // proportion to their radii.
+            return Math.PI * slant * (r1 * r1 + r2 * r2) / sum;
+        }
+
+        /// <summary>
+        /// Volume enclosed by the side and the end circles at two heights
+        /// </summary>
+        public double enclosedVolume(double fromHeight, double toHeight)
+        {
+            // The radii must stay signed here; that keeps the formula right across the apex.
+            double r1 = signedRadiusAt(fromHeight);
+            double r2 = signedRadiusAt(toHeight);
+            return Math.PI * Math.Abs(toHeight - fromHeight) * (r1 * r1 + r1 * r2 + r2 * r2) / 3.0;
+        }
+
+        private double signedRadiusAt(double height)
+        {
+            return m_radius + height * slope();
+        }
+
+        // Growth of the radius per unit of height.
+        private double slope()
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(m_semiAngle) < Math.PI / 2.0))
+            {
+                throw new InvalidOperationException("The semi-angle must be smaller than a right angle, in radians.");
+            }
+
+            return Math.Tan(m_semiAngle);
         }
 
     }
